Movement can only head for one destination at a time. To walk an actor along a route, the owner must start a new move on every arrival, and the unused part of that frame's step is lost at each corner. We want constant-speed movement along a list of points: once, in a closed loop, or back and forth. Corners should cost no distance, the owner should be told which point was reached, and remaining time should cover the whole route. A finished route stops before reporting arrival; an empty one just stops the actor. Existing moves must behave as today.

The component knows one destination at a time. The fields hold a single target, a setup method such as UniformMoveTransform writes that one point into m_v3Target together with one velocity, and the file's opening description says that when a checked target lies within one frame's step, the position snaps onto it and the single registered arrival callback runs. Nothing holds a second point, so a route has to live outside.

The owner can imitate a route today. EntityActor already calls UniformMove with a speed and a position and registers a delegate through RegOnArrive, so it could start the next leg from that delegate. That works, but it spends the only arrival callback on bookkeeping, and every corner costs distance, because the snap ends the frame's movement wherever the point happens to lie.

Take an actor at the origin with speed 10 and a frame of 0.1, so the step is 1 unit, and a route through (0.4, 0, 0) and (0.4, 3, 0). With chained moves, the first frame snaps to (0.4, 0, 0) and the other 0.6 units are gone. With the route handled inside the component, the same frame reaches the corner, keeps the 0.6, and ends at (0.4, 0.6, 0) with velocity (0, 10, 0). The loss grows with the number of corners and with the frame time, so the same patrol takes longer on a slow machine.

I could feed successive points into m_v3Target and let CheckArrive handle each one. I decide against it: CheckArrive is public, serves the existing modes, and moves by a whole m_v3Vdir * deltaTime at its end, so carrying a leftover through it means reshaping code that current callers rely on. A separate mode with its own step function leaves that path alone. OnUpdate branches to it right after the Stop check, and the Uniform test that follows is untouched.

The new enum value goes last in moveType, so the numeric values of Stop, Uniform and Acceleration do not shift. EntityActor tests m_eType against Stop and reads the sign of m_v3Vdir.x to choose its facing, which means a route must keep m_v3Vdir current. I re-aim the velocity at the current point whenever a frame ends on the way, so facing should follow each corner with no work in the actor.

The step function spends a distance budget of m_fSpeed * deltaTime. While the current point is no farther than what is left, it snaps there, subtracts the distance and advances; otherwise it moves toward the point by the remainder and returns. Equality counts as reached, so a point exactly one step away is taken in that frame. Reading m_fSpeed every frame also means that a change to that public field takes effect midway along a route.

The budget loop needs a limit. A closed route whose points all coincide has no length, and an unbounded loop would never leave it. I cap the points reached in one frame at the number of points in the route. A one-way route never loses anything to the cap, since it ends by its last point. A repeating route loses distance only when a single frame covers that many points, which is an extreme frame.

Back and forth needs care at the ends. With points at x = 0, 1 and 2, an actor starting at x = 0 with speed 10 and a frame of 0.5 has 5 units to spend. It passes all three points, turns round, hits the cap and ends at x = 2 with the next index at 1 and velocity (-10, 0, 0); the remaining 3 units are dropped. A route of one point has nowhere to turn, so the index is clamped to stay valid and the actor simply stays on that point.

Callbacks are the riskiest part, because an owner may well call StopMove or start another move from inside one. The point callback runs after the index has advanced, and afterwards the step function checks that the mode is still Path and that the stored array is the same one it began with. Each route gets a fresh array, so comparing references is enough to notice a new route started from the callback, and the leftover distance is never spent on it.

Copying the points also protects the component from its caller. If the owner clears or reuses its list while the actor walks, the route in progress does not change and the index cannot run past the end. The price is one small allocation per route, which I accept, since routes start far less often than frames run.

When a one-way route ends, I call StopMove before OnArrive, in that order. The owner's arrival delegate can then start a new move and keep it, whereas stopping afterwards would cancel it. The last point is also reported through the point callback, before arrival, and if that callback redirects the actor, the arrival of the abandoned route is not reported. Repeating routes never report arrival, because they have no end.

GetRemainingTime has to know the new mode, or it would fall through to the final return and report 0 for an actor still walking. For a one-way route I sum the distance to the next point and every later leg, then divide by m_fSpeed. In the example above that is 3.4 / 10 = 0.34 at the start and 0.24 after the first frame. A repeating route reports positive infinity, which is more honest than the time of one lap. The fixed 1 for acceleration and the 0 for Stop stay as they are.

An empty route is a caller's edge case rather than a programming error, probably the result of a level with no patrol points. I treat it as a request to stand still: it stops the current move and reports no arrival, since nothing was reached. Starting a route also clears the followed Transform and the arrival check, so neither lingers from an earlier move, and StopMove drops the stored route along with the velocity.

Tests should pin down the corner example with its exact position and velocity, the point order for all three kinds of route, and the capped frame on the back-and-forth route. They should also cover a callback that stops the actor, one that starts another route, an arrival delegate that starts a new move, a caller that clears its list midway, a one-point repeating route and the empty route. Remaining time deserves checks at the start, after a corner, and for a repeating route.

@@ -1,14 +1,17 @@
 /*
- * Moves a Transform each frame in one of three modes: stopped, constant velocity, or constant
+ * Moves a Transform each frame in one of four modes: stopped, constant velocity, constant speed
+ * along a path of points, or constant
  * acceleration with speed capped at m_fMaxSpeed. A caller chooses the mode with one of the
  * UniformMove or AccelerationMove methods and then calls OnUpdate with the frame time. Those setup
  * methods fill the shared fields for velocity, target point, followed Transform and whether
  * arrival is checked. OnUpdate moves the transform through CheckArrive. When a checked target lies
  * within one frame's step, the position snaps onto it and the single registered arrival callback
- * runs.
+ * runs. A path is the exception: OnUpdate moves it through MovePath, which can pass several points
+ * in one frame, reports each of them, and stops before the arrival callback runs at the end.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MoveComp
 {
@@ -57,6 +60,23 @@
     /// </summary>
     private bool m_bCheckArrive = false;
 
+    /// <summary>
+    ///  路径点 (仅路径移动时使用)
+    /// </summary>
+    private Vector3[] m_arrPath;
+    /// <summary>
+    ///  路径类型
+    /// </summary>
+    private pathType m_ePathType;
+    /// <summary>
+    ///  当前前往的路径点索引
+    /// </summary>
+    private int m_iPathIndex;
+    /// <summary>
+    ///  路径点索引步进 1为正向 -1为反向
+    /// </summary>
+    private int m_iPathStep = 1;
+
     #endregion
 
     #region override
@@ -78,6 +98,29 @@
         /// 加速度
         /// </summary>
         Acceleration,
+        /// <summary>
+        /// 沿路径匀速
+        /// </summary>
+        Path,
+    }
+
+    /// <summary>
+    ///  路径类型枚举
+    /// </summary>
+    public enum pathType
+    {
+        /// <summary>
+        /// 走完一次后停止
+        /// </summary>
+        Once,
+        /// <summary>
+        /// 终点回到起点循环
+        /// </summary>
+        Loop,
+        /// <summary>
+        /// 来回往返
+        /// </summary>
+        PingPong,
     }
 
     public MoveComp(Transform tf, BattleEntity owner)
@@ -102,6 +145,12 @@
         // In Stop mode the transform is not touched at all.
         if (m_eType == moveType.Stop)
             return;
+        // A path has its own step, because one frame may pass more than one point.
+        if (m_eType == moveType.Path)
+        {
+            MovePath(deltaTime);
+            return;
+        }
         if (m_eType == moveType.Uniform)
         {
             CheckArrive(deltaTime);
@@ -147,6 +196,79 @@
         m_pTransform.position += m_v3Vdir * deltaTime;
     }
     /// <summary>
+    /// 沿路径移动一帧
+    /// </summary>
+    private void MovePath(float deltaTime)
+    {
+        Vector3[] path = m_arrPath;
+        // Distance this frame may still cover. What is left after reaching a point is spent on the
+        // next leg, so corners cost nothing.
+        float left = m_fSpeed * deltaTime;
+        // At most path.Length points are reached per frame. Without this limit a repeating path
+        // whose points all coincide would never leave the loop.
+        for (int i = 0; i < path.Length; i++)
+        {
+            int index = m_iPathIndex;
+            float dist = Vector3.Distance(m_pTransform.position, path[index]);
+            if (dist > left)
+            {
+                AimAtPathPoint();
+                m_pTransform.position = Vector3.MoveTowards(m_pTransform.position, path[index], left);
+                return;
+            }
+            m_pTransform.position = path[index];
+            left -= dist;
+            bool hasNext = AdvancePath();
+            OnPathPoint(index);
+            // The callback may have stopped this move or started another one. Every path has its
+            // own array, so a different reference means a different path.
+            if (m_eType != moveType.Path || m_arrPath != path)
+                return;
+            if (!hasNext)
+            {
+                // Stops first, so a new move started by the arrival callback is kept.
+                StopMove();
+                OnArrive();
+                return;
+            }
+        }
+        AimAtPathPoint();
+    }
+    /// <summary>
+    /// 切换到下一个路径点, 路径已走完时返回false
+    /// </summary>
+    private bool AdvancePath()
+    {
+        int next = m_iPathIndex + m_iPathStep;
+        bool hasNext = true;
+        if (next < 0 || next >= m_arrPath.Length)
+        {
+            if (m_ePathType == pathType.Loop)
+            {
+                next = 0;
+            }
+            else if (m_ePathType == pathType.PingPong)
+            {
+                m_iPathStep = -m_iPathStep;
+                // The clamp only matters for a path of one point, which has nowhere to turn to.
+                next = Mathf.Clamp(m_iPathIndex + m_iPathStep, 0, m_arrPath.Length - 1);
+            }
+            else
+            {
+                hasNext = false;
+            }
+        }
+        m_iPathIndex = next;
+        return hasNext;
+    }
+    /// <summary>
+    /// 速度指向当前路径点
+    /// </summary>
+    private void AimAtPathPoint()
+    {
+        m_v3Vdir = (m_arrPath[m_iPathIndex] - m_pTransform.position).normalized * m_fSpeed;
+    }
+    /// <summary>
     /// 抵达目标点回调
     /// </summary>
     virtual public void OnArrive()
@@ -172,6 +294,34 @@
     public void ClearOnArrive()
     {
         onArrive = null;
+    }
+
+    /// <summary>
+    /// 抵达路径点回调
+    /// </summary>
+    /// <param name="index">路径点索引</param>
+    virtual public void OnPathPoint(int index)
+    {
+        if (onPathPoint != null)
+        {
+            onPathPoint(index);
+        }
+    }
+
+    protected Action<int> onPathPoint;
+
+    /// <summary>
+    /// 添加抵达路径点回调
+    /// </summary>
+    public void RegOnPathPoint(Action<int> func)
+    {
+        // Only one handler is held at a time. It also runs for the last point, before arrival.
+        onPathPoint = func;
+    }
+
+    public void ClearOnPathPoint()
+    {
+        onPathPoint = null;
     }
     #endregion
 
@@ -225,6 +375,34 @@
     }
 
     /// <summary>
+    ///  沿路径匀速移动
+    /// </summary>
+    /// <param name="v">速度</param>
+    /// <param name="path">路径点</param>
+    /// <param name="type">路径类型</param>
+    public void UniformMovePath(float v, IList<Vector3> path, pathType type = pathType.Once)
+    {
+        // An empty path has no point to reach, so the move just stops and no arrival is reported.
+        if (path.Count == 0)
+        {
+            StopMove();
+            return;
+        }
+        // The points are copied, so the caller may change its list while the path is walked.
+        m_arrPath = new Vector3[path.Count];
+        path.CopyTo(m_arrPath, 0);
+        m_eType = moveType.Path;
+        m_ePathType = type;
+        m_iPathIndex = 0;
+        m_iPathStep = 1;
+        m_fSpeed = v;
+        m_tfTarget = null;
+        // MovePath detects arrival itself.
+        m_bCheckArrive = false;
+        AimAtPathPoint();
+    }
+
+    /// <summary>
     ///  加速度移动
     /// </summary>
     /// <param name="accForce">加速力</param>
@@ -272,6 +450,7 @@
     public void StopMove()
     {
         m_eType = moveType.Stop;
+        m_arrPath = null;
         // Clearing the velocity as well means a later switch to Acceleration with stopVo false
         // starts from rest.
         m_v3Vdir = Vector3.zero;
@@ -295,7 +474,30 @@
             // Acceleration mode is not computed and always reports 1.
             return 1;
         }
+        else if (m_eType == moveType.Path)
+        {
+            // A repeating path never ends.
+            if (m_ePathType != pathType.Once)
+                return float.PositiveInfinity;
+            return GetPathDistance() / m_fSpeed;
+        }
         // Stop mode reports 0.
         return 0;
     }
+
+    /// <summary>
+    /// 到路径终点的剩余距离
+    /// </summary>
+    private float GetPathDistance()
+    {
+        float dist = 0;
+        Vector3 from = m_pTransform.position;
+        // After the last point the index equals the length, and the distance is 0.
+        for (int i = m_iPathIndex; i < m_arrPath.Length; i++)
+        {
+            dist += Vector3.Distance(from, m_arrPath[i]);
+            from = m_arrPath[i];
+        }
+        return dist;
+    }
 }
